The import of an entry-order spreadsheet repeats its closing steps in many places. The two header checks carry the same rejection steps, and after the order is generated the per-line messages are read and copied by two near-identical blocks, one for each error result. A wording or log change has to be made several times and can easily be missed in one. Each step should be stated once. Users must still get the same messages in the same cells of the same log file, the same accept or reject result, and one commit only on a clean outcome.

What I see in this method is one small ritual written out again and again: put a message in row 1 of the icolError column, save the workbook under c:\tmp with the log_ prefix, and end the transaction and connection around that. The duplicate-file rejection does it, both header checks do it, every outcome after order generation does it, and the catch block does a variant of it. The log path is spelled out in full each time.

The worst part is the section that follows the order-generating procedure. It branches on whether the error column reads "0", and then both branches assign the same select for imp_lineaExcel and imp_Consumo, run it, and loop over the rows with the same SetCellValue call. When rows come back, both branches then roll back, close, write "No se Genero la entrada", save and return false, line for line. The two branches differ only when the select returns nothing.

Written as a rule, the decision is short: the order is good only if the error is "0" and no line carries a message; anything else is a rejection. The present nesting hides that, since a reader has to compare four blocks to find that three of them mean the same thing. That is the real cost here, more than the number of lines.

So I read the error into a boolean, run the select once, copy whatever messages it returns, and then test the boolean together with an empty row count. No guard is needed around the loop, because a foreach over zero rows does nothing. The select already runs for both error values today, so the database sees the same statement at the same point in the transaction.

Take an error of "0" and one returned row with imp_lineaExcel "7" and imp_Consumo "Sin saldo". Today the first branch writes "Sin saldo" in row 7, rolls back, closes, writes "No se Genero la entrada" in row 1, saves and returns false. Under the new lines the boolean is true, the loop writes the same text in row 7, the combined test fails because the count is 1, and the rejection block does the same things in the same order.

Now take an error of "1" and no rows. Today the innermost else rolls back, writes the same row 1 message, saves, closes and returns false. Afterwards the loop does nothing, the boolean is false, and the shared rejection runs. One detail moves: the connection is now closed before the save rather than after it. The rollback still comes first, and saving the workbook needs no connection, so the log and the return value do not depend on it. The sibling paths already work in that order.

With an error of "0" and no rows, the only commit is reached as before. The text "Se Genero Entrada" is now placed in the cell just before the save rather than just before the commit. That is an in-memory assignment of a short string, and the file on disk is still written after Commit and Close, so the saved log is the same.

For the header checks I keep the two comparisons and their two messages but let them share one rejection. The second comparison hangs on an else, so the cell in column 44 is looked at only when column 1 is right, exactly as the early return arranges today. If the first header reads "Clave" and the last one is wrong too, the user gets only the message about column 1 under both versions. An empty header cell still fails on ToString and ends up in the catch block, as it does now.

Each header rejection also opens the workbook a second time. The same file has just been opened a couple of lines above, and nothing is written to it before the comparison, so the second Open only reloads what is already in memory. I drop it there. In the duplicate-file path the Open is the one that loads the workbook for that rejection, so it has to stay.

The write-and-save pair goes into a small private static method that takes the workbook, the upload name, the column and the message. I considered having it also roll back, close and return false, which would shrink the callers further. I decide against that because the order is not uniform: the duplicate and header paths save first and then roll back, while the paths after the procedure roll back first. Folding them together would change what happens to the open transaction when a save fails, and that is a behaviour question, not a tidy-up.

The path for an empty result from the procedure keeps its own message and its own sequence: roll back, log, close, return false. I could push it into the combined decision as well, but it means something different, namely that the outcome is unknown, and it has no error value to read. Leaving it as its own else keeps that distinction readable.

In the catch block the exception text goes through the same method, and the text of the last SQL statement is set in the neighbouring column just before it. Both cells are filled before the first save, as today. The block saves again after closing the connection; I leave that alone, since removing it would alter when an exception from saving can escape, and that is not what this work is about.

The class is partial, so the new method's name must not collide with a member in a sibling file or in the base class. I pick a fairly specific name for that reason, and a build of the whole project should confirm it. The import method's signature does not change, and neither do TextoSql and its neighbour, which probably have counterparts or users in the sibling importers, so nothing outside this method should need attention. Two comments in the merged section describe the old branches and have to be reworded to fit the single flow.

Tests should pin down the four combinations of error "0" or not and messages present or not, checking the return value, whether the data survives, and the text in row 1 and in the message rows. Only the clean combination may commit. Beyond that I would check a wrong first header, a wrong last header and both wrong at once, a file name that was already imported, and a procedure that returns no rows, each time by opening the saved log and reading the cell. One forced exception should show its text and the last statement side by side.

@@ -154,8 +154,7 @@
                 xls.Open(@"c:\tmp\" + ls_archivo);
                 // Row 1 of the result column carries messages that concern the whole file, since
                 // there is no data row to attach them to.
-                xls.SetCellValue(1, icolError, "Anteriormente ya fue procesado este archivo");
-                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
+                GuardaLogConMensaje(xls, ls_archivo, icolError, "Anteriormente ya fue procesado este archivo");
                 IDT.Rollback();
                 IDC.Close();
                 return false;
@@ -171,21 +170,19 @@
                 // processed.
                 xls.Open(@"c:\tmp\" + ls_archivo);
                 //Validamos formato del archivo 
+                string ls_formato = null;
                 if(xls.GetCellValue(1, 1).ToString() != "Clave de Servicio")
                 {
-                    xls.Open(@"c:\tmp\" + ls_archivo);
-                    xls.SetCellValue(1, icolError, "Archivo con formato incorrecto en la columna 1");
-                    xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
-                    IDT.Rollback();
-                    IDC.Close();
-                    return false;
+                    ls_formato = "Archivo con formato incorrecto en la columna 1";
                 }
-
-                if (xls.GetCellValue(1, 44).ToString() != "Serie Fabrica")
+                else if (xls.GetCellValue(1, 44).ToString() != "Serie Fabrica")
                 {
-                    xls.Open(@"c:\tmp\" + ls_archivo);
-                    xls.SetCellValue(1,icolError, "Archivo con formato incorrecto en la columna 44");
-                    xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
+                    ls_formato = "Archivo con formato incorrecto en la columna 44";
+                }
+
+                if (ls_formato != null)
+                {
+                    GuardaLogConMensaje(xls, ls_archivo, icolError, ls_formato);
                     IDT.Rollback();
                     IDC.Close();
                     return false;
@@ -703,65 +700,33 @@
                     ldsResultado = oData.GetData(IDC, IDT);
                     if (ldsResultado.Tables[0].Rows.Count > 0)
                     {
-                        if (ldsResultado.Tables[0].Rows[0]["error"].ToString() == "0")
-                        {
-                            //consulta mensaje de que no se genero la entrada
-                            oData.Sentencia = "select imp_lineaExcel,imp_Consumo from MELVIFEN_ImportacionCab with(nolock) where imp_Archivo='" + TextoSql(ls_archivo.ToString()) + "' and imp_Consumo is not null";
-                            DataSet dsLinea = oData.GetData(IDC, IDT);
-                            if(dsLinea.Tables[0].Rows.Count>0)
-                            {
-                                foreach (DataRow dw in dsLinea.Tables[0].Rows)
-                                {
-                                    xls.SetCellValue(int.Parse(dw["imp_lineaExcel"].ToString().Trim()), icolError, dw["imp_Consumo"].ToString().Trim());
-
-                                }
-                                // The rollback and close happen before the log is saved, so the
-                                // log file still reflects the rejection if saving fails.
-                                IDT.Rollback();
-                                IDC.Close();
-                                xls.SetCellValue(1, icolError, "No se Genero la entrada");
-                                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
-                                return false;
-                            }
-                            else
-                            {
-                                xls.SetCellValue(1, icolError, "Se Genero Entrada");
-                                // This is the only commit. After it, execution leaves the try
-                                // block and reaches the final return true.
-                                IDT.Commit();
-                                IDC.Close();
-                                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
-                            }
-                        }
-                        else
-                        {
-                            // On a non-zero error the same per-line messages are collected. When
-                            // the procedure left none, only the file-level message in row 1
-                            // explains the failure.
-                            oData.Sentencia = "select imp_lineaExcel,imp_Consumo from MELVIFEN_ImportacionCab with(nolock) where imp_Archivo='" + TextoSql(ls_archivo.ToString()) + "' and imp_Consumo is not null";
-                            DataSet dsLinea = oData.GetData(IDC, IDT);
-                            if (dsLinea.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dw in dsLinea.Tables[0].Rows)
-                                {
-                                    xls.SetCellValue(int.Parse(dw["imp_lineaExcel"].ToString().Trim()), icolError, dw["imp_Consumo"].ToString().Trim());
-
-                                }
-                                IDT.Rollback();
-                                IDC.Close();
-                                xls.SetCellValue(1, icolError, "No se Genero la entrada");
-                                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
-                                return false;
-                            }
-                            else
-                            {
-                                IDT.Rollback();
-                                xls.SetCellValue(1, icolError, "No se Genero la entrada");
-                                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
-                                IDC.Close();
-                                return false;
-                            }                            
-
+                        bool lb_generada = ldsResultado.Tables[0].Rows[0]["error"].ToString() == "0";
+                        //consulta mensaje de que no se genero la entrada
+                        oData.Sentencia = "select imp_lineaExcel,imp_Consumo from MELVIFEN_ImportacionCab with(nolock) where imp_Archivo='" + TextoSql(ls_archivo.ToString()) + "' and imp_Consumo is not null";
+                        DataSet dsLinea = oData.GetData(IDC, IDT);
+                        // The per-line messages are copied whatever the error value was. When a
+                        // failure left none, only the file-level message in row 1 explains it.
+                        foreach (DataRow dw in dsLinea.Tables[0].Rows)
+                        {
+                            xls.SetCellValue(int.Parse(dw["imp_lineaExcel"].ToString().Trim()), icolError, dw["imp_Consumo"].ToString().Trim());
+                        }
+                        // The order is good only with error "0" and no message on any line.
+                        if (lb_generada && dsLinea.Tables[0].Rows.Count == 0)
+                        {
+                            // This is the only commit. After it, execution leaves the try
+                            // block and reaches the final return true.
+                            IDT.Commit();
+                            IDC.Close();
+                            GuardaLogConMensaje(xls, ls_archivo, icolError, "Se Genero Entrada");
+                        }
+                        else
+                        {
+                            // The rollback and close happen before the log is saved, so a failed
+                            // save does not leave the transaction open.
+                            IDT.Rollback();
+                            IDC.Close();
+                            GuardaLogConMensaje(xls, ls_archivo, icolError, "No se Genero la entrada");
+                            return false;
                         }
                     }
                     else
@@ -769,8 +734,7 @@
                         // The procedure returned no result rows, so its outcome is unknown and the
                         // import is treated as failed.
                         IDT.Rollback();
-                        xls.SetCellValue(1, icolError, "Error al correr el sp_MELVIFEN_GeneraOrdenEntradaImp");
-                        xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
+                        GuardaLogConMensaje(xls, ls_archivo, icolError, "Error al correr el sp_MELVIFEN_GeneraOrdenEntradaImp");
                         IDC.Close();
                         return false;
                     }
@@ -791,9 +755,8 @@
                 // The exception text goes to row 1, column 50, and the SQL text last assigned to
                 // oData.Sentencia goes to column 51. That text is the statement that failed only
                 // if the failure came from the database.
-                xls.SetCellValue(1, icolError, ex.ToString());
                 xls.SetCellValue(1, icolError+1, oData.Sentencia.ToString());
-                xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
+                GuardaLogConMensaje(xls, ls_archivo, icolError, ex.ToString());
                 IDT.Rollback();
                 IDC.Close();
                 xls.Save(@"c:\tmp\" + "log_" + ls_archivo);
@@ -805,6 +768,17 @@
         // This is reached after the commit or when no file was uploaded; every rejection returns
         // false earlier.
         return true;
+    }
+
+    /// <summary>
+    /// Writes a message about the whole file in row 1 of the given column and saves the workbook
+    /// as log_ plus the upload name in c:\tmp. It leaves the transaction and the connection to the
+    /// caller, because not every path ends them at the same moment.
+    /// </summary>
+    private static void GuardaLogConMensaje(XlsFile xls, string archivo, int columna, string mensaje)
+    {
+        xls.SetCellValue(1, columna, mensaje);
+        xls.Save(@"c:\tmp\" + "log_" + archivo);
     }
 
     /// <summary>
